When the booking-completed page appears, it clears the booking flow pages out of the navigation stack, but it only takes one page of each kind per pass. A user who opens several cars or picks dates more than once before paying can still have an old car details or booking step left behind. Pressing back on the confirmation then lands on that stale step of a finished booking. Please make sure that no page of the booking flow remains once the confirmation appears, however often each one occurs. Everything else in the stack should stay where it is.

The confirmation page tidies up after the booking flow in ViewIsAppearing. It looks at two navigations: the one that holds the page itself, and the one belonging to the root page of that stack, which the code calls the outer one. For each of them it goes through five page types, from PaymentDetailsPage down to CarDetailsPage, asks whether the stack has a page of that type, and removes the result of FirstOrDefault. That is ten nearly identical blocks, and the same five types are spelled out in both passes.

The weakness is in the pairing of Any and FirstOrDefault. Each check runs once, so a pass takes away at most one page per type. The comment above the first block even says that a second instance of the same type stays in the stack. For a screen whose back command is supposed to jump over the whole flow, that is a gap rather than a detail.

Which instance gets removed makes it worse. The code treats the first element of NavigationStack as the root, so FirstOrDefault finds the copy nearest the bottom. If there are several, the oldest goes and the newest survives, and the newest is the one closest to the confirmation page. So the copy that is left is the one most likely to be hit by the pop in BackHomePageAsync.

Take a stack with a list page at the bottom, then CarDetailsPage three times, then SelectBookingDatePage, BookingRequirementPage, BookingSummaryPage, PaymentDetailsPage and the confirmation on top. Under the present code each pass removes one CarDetailsPage. The outer navigation may well lead to the same stack, and then two of the three go; if it leads elsewhere, only one goes from this stack. Either way at least one CarDetailsPage is still directly beneath the confirmation, and back lands there. With the new code all three go in one pass, and back lands on the list page.

The ordinary case must not change. With a list page, one of each of the five flow pages and the confirmation on top, the present code removes five pages and leaves two. The new code selects the same five, removes them in the same order, payment first and car details last, and leaves the same two. The payment page model pushes this page model with its request object, and nothing about that call or about Init is affected.

The smallest fix would be to turn each if into a while. It would work, but it leaves ten copies of the logic, scans the stack twice per removed page, and keeps the list of flow pages in two places that have to agree. I prefer to say once which types make up the flow, in bookingFlowPageTypes, and to have a single method, RemoveBookingFlowPages, that clears one navigation. Both passes then call it, and a new step in the flow needs one new entry.

I also consider walking down from the confirmation and stopping at the first page that is not part of the flow. That reads nicely as removing the run just finished, but it is stricter than today: the present checks find a flow page anywhere in the stack, even when something else sits in between. Stopping early could leave a page that is removed now, which is the opposite of what is wanted. Removing every match covers everything today's checks cover.

The consequence is that an older CarDetailsPage, separated from the last flow by some other page, goes too. I accept that. The present code already removes the lowest one first, so such a page is exactly the one it picks today, and the request is that no flow page remains. Pages of other types are never selected, so they keep their place and their relative order.

The removal order deserves care. The outer navigation is taken from the root page of the stack, and the root can itself be a CarDetailsPage. If that page went first, its Navigation would probably no longer lead to the stack, and the remaining removals would go astray. Reversing the matches so that the topmost goes first means the root can only be the last one removed. It also agrees with the payment-to-car-details order that the present blocks follow.

The matches have to be collected before anything is removed. NavigationStack is most likely a live view, so removing pages while a lazy query still runs over it risks an exception or a skipped page. ToList after Reverse gives a fixed list for the loop, and the navigation can change its stack freely underneath.

For the same reason the method reads NavigationStack from the navigation it is given instead of accepting a stack that was read earlier. If both navigations share one stack, the second pass then sees the result of the first, finds nothing and does no work. If they are separate, each is cleared on its own. I keep the current page's Navigation in a local, currentNavigation, so the second pass removes through the same object whose stack is checked for null. Both null checks stay as they are.

For matching I use IsInstanceOfType rather than comparing GetType with the listed types. The present checks use the is operator, which also accepts a derived page and is false for null, and IsInstanceOfType behaves the same on both counts. An exact type comparison would quietly stop recognising a subclass. The parameter is a NavigableElement, a type the method already casts to, which also avoids the bare name Page: inside this namespace that probably resolves to the application's own Page namespace and not to the Xamarin.Forms class.

One situation stays as it is today: when the flow starts at the root, the root CarDetailsPage is removed as well and the confirmation may end up alone in its stack. The present last check does this already, and deciding where back should lead then is a separate question. The confirmation page itself is not among the five types, so it is never a candidate for removal.

A test should drive the appearing event with a fake or real navigation and look at the stack afterwards. The cases worth pinning down are one of each flow page, three CarDetailsPage instances, a repeated SelectBookingDatePage with an unrelated page between the copies, and a stack with no flow pages at all. In each the expected result is the original stack without its flow pages and with the rest in order. Appearing a second time should change nothing, and a flow page at the root should show that it is removed last.

@@ -2,11 +2,13 @@
  * Shows the confirmation screen for a finished car rental booking. Init copies the booking details
  * from an AddCarRentalRequestDTO into bindable properties and converts the start and end times
  * from UTC to local time. Each setter raises a change notification only when the value actually
- * changes. When the view appears, the pages of the booking flow are removed from the navigation
- * stack, so the later pop of this page lands on whatever sat below the flow. The back command
+ * changes. When the view appears, every page of the booking flow is removed from the navigation
+ * stack, however often it occurs there, so the later pop of this page never lands on a step of
+ * the finished booking. Pages that do not belong to the flow keep their place. The back command
  * ignores taps while a pop is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,10 +22,27 @@
 {
     /// <summary>
     /// Page model for the booking-completed page; FreshMvvm pairs it with its page by name, and it
-    /// is filled through Init before it is shown.
+    /// is filled through Init before it is shown. Once its page appears, it clears the booking flow
+    /// that led to it out of the navigation stack.
     /// </summary>
     public class BookingCompletedPageModel : BasePageModel
     {
+        /// <summary>
+        /// The pages that make up the booking flow, from its last step back to its first. None of
+        /// them may stay in the navigation stack once the booking is completed. A new step of the
+        /// flow has to be listed here too, or the back command can land on it.
+        /// </summary>
+        private static readonly IReadOnlyList<Type> bookingFlowPageTypes = new[]
+        {
+            typeof(PaymentDetailsPage),
+            typeof(BookingSummaryPage),
+            typeof(BookingRequirementPage),
+            typeof(SelectBookingDatePage),
+            // The car details page is where the flow starts, so it goes together with the steps
+            // that follow it.
+            typeof(CarDetailsPage)
+        };
+
         private ICommand backHomePageCommand;
         private string plateNumber;
         private string carDisplayName;
@@ -205,7 +224,9 @@
             IsPressEnabled = false;
 
 
-            // The arguments ask for a non-modal, animated pop of this page.
+            // The arguments ask for a non-modal, animated pop of this page. The flow pages are
+            // already gone by now, so the pop reveals the nearest page that is not part of the
+            // flow.
             await CoreMethods.PopPageModel(false, true);
 
 
@@ -214,78 +235,67 @@
 
         }
 
+        /// <summary>
+        /// Removes every page of the booking flow from the stack of the given navigation, including
+        /// repeated pages of the same type. All other pages stay, in their present order.
+        /// </summary>
+        /// <param name="navigation">
+        /// The navigation to clear. Its stack is read here, at the time of the call, so pages that an
+        /// earlier call already removed are not looked at again.
+        /// </param>
+        private static void RemoveBookingFlowPages(INavigation navigation)
+        {
+            // The matches are copied into a list first, because each removal changes the stack that
+            // the query reads from.
+            // The stack starts with its root page, so the reversed order removes the topmost page
+            // first. The navigation may belong to the root page, which therefore has to go last if
+            // it is a flow page itself.
+            var flowPages = navigation.NavigationStack
+                .Where(x => IsBookingFlowPage(x))
+                .Reverse()
+                .ToList();
+
+            foreach (var flowPage in flowPages)
+            {
+                navigation.RemovePage(flowPage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is a step of the booking flow. A page derived from one of the
+        /// listed types counts as well, and null does not.
+        /// </summary>
+        private static bool IsBookingFlowPage(NavigableElement page)
+        {
+            return bookingFlowPageTypes.Any(x => x.IsInstanceOfType(page));
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
-            // The stack of the navigation that holds this page. It is null when the page has no
+            // The navigation that holds this page, and its stack. Both are null when the page has no
             // Navigation.
-            var navigationStack = ((NavigableElement)CurrentPage).Navigation?.NavigationStack;
+            var currentNavigation = ((NavigableElement)CurrentPage).Navigation;
+            var navigationStack = currentNavigation?.NavigationStack;
             // The root page of the current stack may have a Navigation of its own. That one is
             // used as the outer stack, so flow pages are also cleared there.
             var outerNavigationOrNull = navigationStack != null ? ((NavigableElement)navigationStack?.FirstOrDefault())?.Navigation : null;
 
             if (outerNavigationOrNull != null)
             {
-                // Each check removes only the first page of that type, so a second instance of the
-                // same type stays in the stack.
-                if (outerNavigationOrNull.NavigationStack.Any(x => x is Mobile.Page.Bookings.PaymentDetailsPage) == true)
-                {
-                    outerNavigationOrNull.RemovePage(outerNavigationOrNull.NavigationStack.FirstOrDefault(x => x is Mobile.Page.Bookings.PaymentDetailsPage));
-                }
-
-                if (outerNavigationOrNull.NavigationStack.Any(x => x is Mobile.Page.Bookings.BookingSummaryPage) == true)
-                {
-                    outerNavigationOrNull.RemovePage(outerNavigationOrNull.NavigationStack.FirstOrDefault(x => x is Mobile.Page.Bookings.BookingSummaryPage));
-                }
-
-                if (outerNavigationOrNull.NavigationStack.Any(x => x is Mobile.Page.Bookings.BookingRequirementPage) == true)
-                {
-                    outerNavigationOrNull.RemovePage(outerNavigationOrNull.NavigationStack.FirstOrDefault(x => x is Mobile.Page.Bookings.BookingRequirementPage));
-                }
-
-                if (outerNavigationOrNull.NavigationStack.Any(x => x is Mobile.Page.Bookings.SelectBookingDatePage) == true)
-                {
-                    outerNavigationOrNull.RemovePage(outerNavigationOrNull.NavigationStack.FirstOrDefault(x => x is Mobile.Page.Bookings.SelectBookingDatePage));
-                }
-
-                if (outerNavigationOrNull.NavigationStack.Any(x => x is Mobile.Page.Cars.CarDetailsPage) == true)
-                {
-                    outerNavigationOrNull.RemovePage(outerNavigationOrNull.NavigationStack.FirstOrDefault(x => x is Mobile.Page.Cars.CarDetailsPage));
-                }
-            }
-
-            // Second pass: removes the same flow pages from the stack that holds this page itself.
+                RemoveBookingFlowPages(outerNavigationOrNull);
+            }
+
+            // Second pass: clears the stack that holds this page itself. When the outer navigation
+            // leads to the same stack, the first pass has left no flow page and nothing happens
+            // here.
             if (navigationStack != null)
             {
                 // Removal goes through the current page's Navigation, which owns this stack,
-                // rather than the outer one.
-                if (navigationStack.Any(x => x is PaymentDetailsPage) == true)
-                {
-                    ((NavigableElement)CurrentPage).Navigation.RemovePage(navigationStack.FirstOrDefault(x => x is PaymentDetailsPage));
-                }
-
-                if (navigationStack.Any(x => x is BookingSummaryPage) == true)
-                {
-                    ((NavigableElement)CurrentPage).Navigation.RemovePage(navigationStack.FirstOrDefault(x => x is BookingSummaryPage));
-                }
-
-                if (navigationStack.Any(x => x is BookingRequirementPage) == true)
-                {
-                    ((NavigableElement)CurrentPage).Navigation.RemovePage(navigationStack.FirstOrDefault(x => x is BookingRequirementPage));
-                }
-
-                if (navigationStack.Any(x => x is SelectBookingDatePage) == true)
-                {
-                    ((NavigableElement)CurrentPage).Navigation.RemovePage(navigationStack.FirstOrDefault(x => x is SelectBookingDatePage));
-                }
-
-                // Removing the car details page too means popping this page skips back over the
-                // whole flow, from the car details page through payment.
-                if (navigationStack.Any(x => x is CarDetailsPage) == true)
-                {
-                    ((NavigableElement)CurrentPage).Navigation.RemovePage(navigationStack.FirstOrDefault(x => x is CarDetailsPage));
-                }
+                // rather than the outer one. Popping this page then skips back over the whole flow,
+                // from the car details page through payment.
+                RemoveBookingFlowPages(currentNavigation);
             }
         }
     }
